The account settings test verifies the API key with a single web service call, and the only limit on how long that call may take comes from the client endpoint configuration. Cancellation is checked only before the call. So when the service is slow or unreachable, the account maintenance screen waits for whatever the configured timeout is and cannot be cancelled. A caller should be able to give this test its own, shorter limit for the key check, without touching the shared endpoint configuration. When that limit is hit, the failure message should state the limit. Without the option, behaviour stays exactly as it is today.

Today `OnDoWork` reports "Testing API Key...", checks `CancellationPending` once, and then builds a `CustomerApiSoapClient` from the "CustomerApiSoap" endpoint name. It calls `VerifyKey(CurrentAccount.ApiKey)` inside a try/finally that always ends in `Abort()`. Nothing in these lines sets a time limit on that call. The wait is bounded only by whatever the named endpoint's configuration says. The cancellation check has already passed by the time the call starts, so a hanging call cannot be cut short from the worker either. The outer catch unwraps to the innermost exception and hands its message to `TestFailed`. On a timeout the user therefore sees whatever text the service stack produced, with no mention of the limit that was hit.

The awkward part is that the endpoint configuration is probably shared with the real service code that runs backups. Shortening its timeout just to make an interactive settings test snappier would also shorten real operations. The limit belongs to this test, so it should be an option on the test object.

I will add a nullable `TimeSpan?` property, `VerifyKeyTimeout`, plus a constructor overload that takes a `TimeSpan`. The account maintenance form creates the test with the parameterless constructor inside a `using` block, and the settings tests build an array of all five tests the same way. Both keep compiling and keep getting today's behaviour, because a null timeout means "leave the channel alone". The overload chains to `this()` so `MaximumOnDoWorkSteps` and `TestName` are still set. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero or negative operation timeout would either fail instantly or be refused by the channel, and it is better to fail where the mistake is made.

The timeout is applied through `CurrentWsClient.InnerChannel.OperationTimeout`, which is available because the generated proxy is a channel-based client. Its `Close()` and `Abort()` point that way. I could instead change the binding's send timeout on the endpoint. However, that touches binding objects that may be shared through configuration, and it has to happen before the factory opens. `OperationTimeout` is per channel and only affects calls made on this one client, which is exactly the scope wanted. I set it inside the inner try, so that if reaching `InnerChannel` throws, the finally still aborts the client and the outer catch reports the message.

The worker runs on a background thread while the caller still holds the object. So I copy the property into a local, `CurrentTimeout`, right after reading the account. The same value is then used both to configure the channel and to build the message, even if someone changes the property mid-run.

For the message, `VerifyKey` moves into its own small try. Its result goes into a local `KeyVerified`, and the existing `if`/`else` tests that local. A `TimeoutException` is rewritten only when `CurrentTimeout` has a value. If no limit was set, it is rethrown untouched, so today's failure text is unchanged. The new exception is thrown without an inner exception on purpose. The outer catch walks `InnerException` to the bottom, and wrapping the original would make it report the original text and throw my message away. When `VerifyKey` returns false, the code still throws "CustomerApiSoapClient.VerifyKey() Failed" as before. `Close()` is still called only after a successful verification, and `Abort()` still runs on every path.

Two examples make the difference concrete. With `new TestAccountSettings()` and an endpoint that never answers, the call waits for the configured timeout, then fails with the service stack's own timeout text, both now and after the change. With `new TestAccountSettings(TimeSpan.FromSeconds(10))` against the same endpoint, the call gives up after ten seconds. `TestFailed` then receives "The API key verification did not respond within 10 seconds.", the result's `ProcessCompleted` is stamped in the outer finally, and no 100% progress is sent because the status is not Passed. A fractional limit such as 2.5 seconds prints in the current culture's number format, for example "2.5" or "2,5". A valid key answered within the limit still reports "Passed" and completes exactly as today.

Some edge cases are worth noting. Setting the property back to null restores the configured behaviour. Passing `TimeSpan.Zero` or a negative span to the overload throws from the constructor, before any work starts. Only a `TimeoutException` is translated. Communication faults, authentication errors and the false-return case keep their current messages, so nothing a user sees today changes unless they opt in.

A test should pin down several things. The parameterless constructor leaves `VerifyKeyTimeout` null, and the overload stores the given value and still sets `TestName`. A non-positive value throws `ArgumentOutOfRangeException`. Against an endpoint that does not respond, a short limit produces a failed `TestResult` whose message names the limit in seconds. The existing settings test loop should still run all five tests unchanged.

@@ -7,12 +7,35 @@
 {
     public class TestAccountSettings : BaseSettingsTest
     {
+        private TimeSpan? _VerifyKeyTimeout;
+
+        /// <summary>
+        /// Optional limit on how long the API key verification call may take. When null, the
+        /// timeout configured for the client endpoint applies.
+        /// </summary>
+        public TimeSpan? VerifyKeyTimeout
+        {
+            get { return _VerifyKeyTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The verification timeout must be greater than zero.");
+                _VerifyKeyTimeout = value;
+            }
+        }
+
         public TestAccountSettings()
             : base()
         {
             // Some local initialization for steps number
             MaximumOnDoWorkSteps = 1;
             TestName = "Account Settings Test";
+        }
+
+        public TestAccountSettings(TimeSpan verifyKeyTimeout)
+            : this()
+        {
+            VerifyKeyTimeout = verifyKeyTimeout;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -23,6 +46,9 @@
 
             // Test the settings passed to us via the event
             Account CurrentAccount = (Account)e.Argument;
+
+            // Read the option once so the whole run uses the same limit.
+            TimeSpan? CurrentTimeout = VerifyKeyTimeout;
 
             try
             {
@@ -42,7 +68,27 @@
                 CustomerApiSoapClient CurrentWsClient = new CustomerApiSoapClient("CustomerApiSoap");
                 try
                 {
-                    if (CurrentWsClient.VerifyKey(CurrentAccount.ApiKey))
+                    if (CurrentTimeout.HasValue)
+                    {
+                        // Applies only to calls on this channel; the configured binding is left as it is.
+                        CurrentWsClient.InnerChannel.OperationTimeout = CurrentTimeout.Value;
+                    }
+
+                    bool KeyVerified;
+                    try
+                    {
+                        KeyVerified = CurrentWsClient.VerifyKey(CurrentAccount.ApiKey);
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (!CurrentTimeout.HasValue)
+                            throw;
+
+                        // No inner exception, so the outer catch reports this message and not the original one.
+                        throw new TimeoutException(String.Format("The API key verification did not respond within {0} seconds.", CurrentTimeout.Value.TotalSeconds));
+                    }
+
+                    if (KeyVerified)
                     {
                         ReportProgress(GetPercentProgress(1), new UserState("Passed", true));
                     }
